Reading the simple values of the tournament response is far more verbose than it needs to be. Fourteen integer, text and flag keys each spell out the same lookup, conversion and assignment, in two different brace styles, and the rule for what counts as a set flag is written twice. That makes the key-to-field mapping hard to check and a slip easy to miss when a key is added. Please make this part short and state each rule once. Parsed values, defaults for missing keys, and failures on malformed input must stay exactly as they are.

The constructor of TournamentData takes the response dictionary and, for each simple key, asks TryGetValue for it, turns the object into text, converts that text if needed, and stores it in a field. The only things that differ from one such block to the next are the key, the field and the conversion. Everything else is ceremony, and it takes three or four lines every time.

Counting them, there are six integers (view_type, first_history_flg, second_history_flg, day, battle_flg, navi_id), six texts (ng_reason, title_msg, confirm_msg, img_url, img_pos, entry_btn_text) and two flags (enable_tips, disable). That is fourteen blocks for three conversions. The useful information, which key feeds which field, is spread across roughly fifty lines.

The cost is mostly in reading and extending. Several keys do not match their fields: disable feeds disableTournament, title_msg feeds titleMessage, entry_btn_text feeds entryButtonText. A copied block with the wrong key or the wrong target still compiles, and it looks just like its neighbours. With one line per key, the pair sits side by side and a mismatch is much easier to spot.

The flag rule is a sharper case. Both flags compare the text with "1", and the comment explaining that sits inside the enable_tips block while describing both. Someone looking at the disable block alone finds no explanation, and someone altering one comparison could easily forget the other. The rule belongs in one place, with its comment attached.

I will add three private static methods, ReadInt, ReadText and ReadFlag. Each takes the dictionary, the key and the field's current value. When the key is present it returns the converted value, and when it is absent it returns what was passed in. The constructor then becomes a run of plain assignments for these keys.

Passing the current value in matters because the text fields do not all start alike. The comment above entry_btn_text says entryButtonText starts as an empty string while titleMessage, confirmMessage, imgUrl and imgPos stay null. A ReadText that always fell back to null, or always to an empty string, would be wrong for one group or the other. Handing back the current value leaves the starting value where it is declared, so it is not repeated as an argument. I use the same shape for integers and flags so that the three methods follow one rule.

A few examples show that nothing shifts. With view_type holding "2", the present block runs int.Parse on "2" and stores 2; ReadInt takes the same path and returns 2. With disable holding "true", the present comparison with "1" gives false, and ReadFlag gives false as well. With entry_btn_text missing, the present code skips the assignment and the field stays an empty string; afterwards the field is assigned its own empty string, which comes to the same thing.

Failures need the same care. If day holds "abc", int.Parse throws a FormatException today, and it still does inside ReadInt, because I catch nothing and do not switch to TryParse. If a key is present with a null value, obj.ToString() throws a NullReferenceException now, and all three methods keep that call unguarded. Being more lenient might be a reasonable idea some day, but it would change results, and this work is only about shape.

I also keep the keys in their present order. If a response carried two malformed values, the first one met decides which exception comes out, so moving all the integers together would be a small but real difference. Leaving each assignment in its old position avoids that question, and it means the array and nested-object handling between them stays where it is.

I considered a single generic reader that takes a conversion delegate. It would need a lambda or method group at every call, which makes each line longer and hides the flag rule again unless that gets its own method anyway. Three small methods with plain names are easier to read, and they need no import and nothing beyond what the constructor already calls.

The array keys and nested objects stay as they are. Each of those builds a different type through its own constructor, so sharing the loop would require a factory argument for only a few uses. The starttime key is also left in place: it is the only one of these values parsed as long, and its comment already says so. A method with a single call would add lines without removing any repetition. The local obj is therefore still needed in the constructor, and each new method has its own.

Two comments need attention. The file header says scalars, texts and flags are copied directly, which stops being a good description once they go through methods, so it should say how they are read and mention that starttime is the exception. The note about "1" moves to ReadFlag, where it covers every flag. The remarks about disable versus disableTournament and about the null texts remain true and stay beside the assignments they describe.

For the rest of the program nothing should be noticeable. The fields keep their names and types and the constructor keeps its signature. I know that the confirmation screen checks confirmMessage with string.IsNullOrEmpty before showing it, that one screen tests view_type against 2, and that the panel sends day back as text; all of them get the values they get today. The new methods are private, so they add nothing to the public surface.

A test worth having would build the object from an empty dictionary and check that entryButtonText is empty while titleMessage, confirmMessage, imgUrl and imgPos are null. A second would fill all fourteen keys with distinct values and check each field, which is what would catch a swapped key. Beyond that, I would pin both flags with "1", "true" and "2", and check that a non-numeric day still throws a FormatException.

@@ -1,6 +1,7 @@
 /*
- * Parses the whole tournament screen state from one response dictionary. Scalars, texts and flags
- * are copied directly. Nested objects (my_status, schedule, my_result) and arrays of dictionaries
+ * Parses the whole tournament screen state from one response dictionary. Integers, texts and flags
+ * are read by the private Read methods below the constructor; starttime, the only long, is parsed
+ * in place. Nested objects (my_status, schedule, my_result) and arrays of dictionaries
  * (area_list, battle_histories, finalists) are handed to their own constructors. Every key is
  * optional, and a null dictionary leaves everything at its defaults. TournamentEntry rebuilds this
  * object from each entry response and reads view_type, ng_reason, the mask flag and the image
@@ -51,12 +52,8 @@
             }
 
             object obj;
-            if (data.TryGetValue("view_type", out obj)) {
-                view_type = int.Parse(obj.ToString());
-            }
-            if (data.TryGetValue("ng_reason", out obj)) {
-                ng_reason = obj.ToString();
-            }
+            view_type = ReadInt(data, "view_type", view_type);
+            ng_reason = ReadText(data, "ng_reason", ng_reason);
             if (data.TryGetValue("area_list", out obj)) {
                 // The value must be an object[]. Any other type makes the as-cast null, and the
                 // foreach then throws. Each element is cast to a dictionary before being wrapped.
@@ -69,23 +66,15 @@
                 // not malformed numbers.
                 my_status = new HomeStatusData(obj as System.Collections.Generic.IDictionary<string, object>);
             }
-            if (data.TryGetValue("first_history_flg", out obj)) {
-                first_history_flg = int.Parse(obj.ToString());
-            }
-            if (data.TryGetValue("second_history_flg", out obj)) {
-                second_history_flg = int.Parse(obj.ToString());
-            }
+            first_history_flg = ReadInt(data, "first_history_flg", first_history_flg);
+            second_history_flg = ReadInt(data, "second_history_flg", second_history_flg);
             if (data.TryGetValue("battle_histories", out obj)) {
                 foreach (var temp in (obj as object[])) {
                     battle_histories.Add(new HomeBattleHistoryData(temp as System.Collections.Generic.IDictionary<string, object>));
                 }
             }
-            if (data.TryGetValue("day", out obj)) {
-                day = int.Parse(obj.ToString());
-            }
-            if (data.TryGetValue("battle_flg", out obj)) {
-                battle_flg = int.Parse(obj.ToString());
-            }
+            day = ReadInt(data, "day", day);
+            battle_flg = ReadInt(data, "battle_flg", battle_flg);
             if (data.TryGetValue("schedule", out obj)) {
                 schedule = new ScheduleData(obj as System.Collections.Generic.IDictionary<string, object>);
             }
@@ -93,9 +82,7 @@
                 // starttime is parsed as long, unlike most counters here, which use int.Parse.
                 starttime = long.Parse(obj.ToString());
             }
-            if (data.TryGetValue("navi_id", out obj)) {
-                navi_id = int.Parse(obj.ToString());
-            }
+            navi_id = ReadInt(data, "navi_id", navi_id);
             if (data.TryGetValue("my_result", out obj)) {
                 my_result = new RankingMyData(obj as System.Collections.Generic.IDictionary<string, object>);
             }
@@ -104,39 +91,43 @@
                     finalists.Add(new FinalistData(temp as System.Collections.Generic.IDictionary<string, object>));
                 }
             }
-            if (data.TryGetValue("enable_tips", out obj))
-            {
-                // Both flags are true only when the text is exactly "1"; for example "true" or "2"
-                // both give false.
-                enableTips = (obj.ToString() == "1");
-            }
+            enableTips = ReadFlag(data, "enable_tips", enableTips);
             // The key is "disable", while the field is disableTournament; the differing names must
             // be kept in step.
-            if (data.TryGetValue("disable", out obj)) {
-                disableTournament = (obj.ToString() == "1");
-            }
-            if (data.TryGetValue("title_msg", out obj))
-            {
-                titleMessage = obj.ToString();
-            }
-            if (data.TryGetValue("confirm_msg", out obj))
-            {
-                confirmMessage = obj.ToString();
-            }
-            if (data.TryGetValue("img_url", out obj))
-            {
-                imgUrl = obj.ToString();
-            }
-            if (data.TryGetValue("img_pos", out obj))
-            {
-                imgPos = obj.ToString();
-            }
+            disableTournament = ReadFlag(data, "disable", disableTournament);
+            titleMessage = ReadText(data, "title_msg", titleMessage);
+            confirmMessage = ReadText(data, "confirm_msg", confirmMessage);
+            imgUrl = ReadText(data, "img_url", imgUrl);
+            imgPos = ReadText(data, "img_pos", imgPos);
             // entryButtonText starts as an empty string, while titleMessage, confirmMessage,
             // imgUrl and imgPos stay null when their keys are absent.
-            if (data.TryGetValue("entry_btn_text", out obj))
-            {
-                entryButtonText = obj.ToString ();
-            }
+            entryButtonText = ReadText(data, "entry_btn_text", entryButtonText);
+        }
+
+        /// <summary>
+        /// Returns the integer stored under key, or current when the key is absent. A value that is
+        /// not an integer throws.
+        /// </summary>
+        private static int ReadInt(System.Collections.Generic.IDictionary<string, object> data, string key, int current) {
+            object obj;
+            return data.TryGetValue(key, out obj) ? int.Parse(obj.ToString()) : current;
+        }
+
+        /// <summary>
+        /// Returns the text stored under key, or current when the key is absent.
+        /// </summary>
+        private static string ReadText(System.Collections.Generic.IDictionary<string, object> data, string key, string current) {
+            object obj;
+            return data.TryGetValue(key, out obj) ? obj.ToString() : current;
+        }
+
+        /// <summary>
+        /// Returns the flag stored under key, or current when the key is absent. A flag is true only
+        /// when the text is exactly "1"; for example "true" or "2" both give false.
+        /// </summary>
+        private static bool ReadFlag(System.Collections.Generic.IDictionary<string, object> data, string key, bool current) {
+            object obj;
+            return data.TryGetValue(key, out obj) ? obj.ToString() == "1" : current;
         }
     }
 }
